The stretch page shows antenna distance, Fresnel-zone radius and free-space loss in ways that do not match. Radius and loss print every decimal the calculation yields, the distance follows a different culture from the other two, and a quantity without a usable number can still appear as a bare unit or an infinity sign. All three should follow the app locale, with radius at two decimals and loss at one. A quantity with no usable value should be empty on the page and a plain dash in the printed summary, so customers can read and compare the figures.

The page turns three model options into text, and each of the three getters does it alone. Each one checks its option for null, then calls string.Format with BaseString, the option's SelectedValue and a localized unit. The pattern has been written three times, and the copies have already drifted: the radius and the loss pass the culture from _localeAppComponent, while the antenna distance passes no provider and so takes the thread's current culture. The existing comment on AntennaDistanceGraphic even records that difference.

The more noticeable problem is precision. BaseString is "{0} {1}", so a double goes out with whatever digits its default formatting gives. Fresnel radius and free-space loss are results of roots and logarithms, so they are probably rarely round numbers. A radius of 3.4641016 under a German app locale reads "3,4641016 m" today. Nobody aligns an antenna to a tenth of a micrometre, and the long tail makes the figure harder to take in beside a distance such as "120 m".

The third weakness is what counts as missing. The getters test only whether the option view model is there. If the option exists but its selected value is null, string.Format renders the null as nothing and the result is " m", a unit with a leading space. If the loss is computed for a distance of zero, a logarithm can give negative infinity, and the getter prints that as the culture's infinity symbol followed by dB. Neither tells the user anything. I don't know from these lines whether the engine ever delivers such values, but the options do not rule them out here, and the display is the right place to be tolerant.

All three weaknesses come from the same cause: there is no single place that decides how a stretch quantity reads. I could patch each getter separately by adding a provider here and a format there, but that leaves three copies of a rule that has now grown to culture, decimals, usability and unit. The next change would drift again. So I want one method, FormatMeasurement, that takes the selected value and a description of how that quantity reads, and I want the getters reduced to naming the two.

The description is a small private class, MeasurementStyle, which holds a composite number format and a unit text key. I could pass two strings instead, but the format and the unit belong together: two decimals make sense because the unit is the meter, one decimal because it is the decibel. Three static instances state those pairs next to BaseString, and a reader can compare them at a glance. The class stays nested and private because nothing outside this page has a use for it.

For the radius I choose "{0:0.00}", which is centimetre resolution, and for the loss "{0:0.0}". Fixed decimals are deliberate. With optional digits, a radius would jump between "3.5 m" and "3.46 m" while the user changes the distance, and the text would shift in width. The consequence is that a loss of exactly 90 now reads "90.0 dB" where it reads "90 dB" today. That is a visible difference, but a consistent one, and it says honestly how finely the figure is given.

The antenna distance keeps a plain "{0}". It is an integer option, so there are no decimals to trim, and I do not want to introduce group separators that are not there today. A selected 120 with the meter text "m" gives "120 m" before and after. Moving it to the app locale's culture hardly alters ordinary positive integers, but it removes a dependence on the thread that has no reason to exist, and it means all three figures follow the same rule if the option ever carries something other than a small whole number.

The value parameter is typed as object. The integer option and the double options have different view model types, and boxing lets one method serve both without overloads. It also makes the null test uniform: the conditional access on the option gives null when the option is missing, and a null selected value arrives as the same null. Composite formatting applies the number format to any formattable value, so the method needs no knowledge of the concrete numeric type. The cost of a box per read is nothing for display text.

HasUsableValue then holds the rule for what can be shown. Null is not usable, and a double that is NaN or infinite is not usable; everything else is. In particular, zero stays a value. A radius of 0.0 reads "0.00 m", because I cannot tell from here whether a zero is a real result or an initial state, and hiding it would be a guess. A very small radius such as 0.004 also reads "0.00 m", which I accept at centimetre resolution.

Print needs a separate decision. BuildStretchPrintData takes its three values from the same getters, so rounding and culture carry over without further work. An empty text is different on paper: a header with nothing beneath it looks like a printing fault, whereas on the page the user can see that the input is incomplete. So the print object gets "-" when the graphic is empty. A dash needs no translation, which matters because I would rather not depend on a new text key that the language resources may not have.

I keep that substitution out of the getters. If they returned the dash themselves, the page would show it as well, and any binding that treats an empty string as nothing to show would change its behaviour. A small GetPrintText helper, used only while building the print object, keeps the two audiences apart. One thing still has to be checked: whether the print template hides a row when its value is empty. If it does, the row would now appear with a dash, which is the outcome I want in the summary anyway.

The public surface stays as it is. The main view model calls BuildStretchPrintData without arguments and receives a StretchPrintObject, and the graphic view model constructs this page from a core and an option group; both keep working unchanged. The graphics remain string getters computed on each read, so the existing change notices still make bindings fetch the new texts. The options themselves are not touched, so rounding affects only the text and never the value that the model holds.

The comments have to follow. The note on the antenna distance that says no format provider is passed becomes false, as does the remark that a missing option prints as an empty value under its header. The overview at the top should mention the locale, the fixed decimals and the dash, because those are now properties of the page as a whole rather than accidents of three separate getters.

A test should pin the texts with an app culture that differs from the thread culture. With a German app locale, radius 3.4641016 gives "3,46 m", loss 82.04 gives "82,0 dB" and distance 120 gives "120 m". A missing option, a null value, NaN and both infinities should each give an empty graphic and "-" in the print object, while zero should give "0,00 m" for the radius in both. It is also worth asserting that the three headers are still filled when their values are missing, since the dash only makes sense beneath a header.

@@ -1,6 +1,7 @@
 /*
  * Stretch detail page. It shows antenna distance, Fresnel-zone radius and free-space loss from
- * model options as value-plus-unit strings, and builds the same strings into a print object. The
+ * model options as value-plus-unit strings: numbers follow the app locale, radius and loss have
+ * fixed decimals. The same strings go into a print object, where a dash marks a missing value. The
  * display strings are computed on each read, so RefreshProperties only re-raises their change
  * notices. Refresh calls it and subscribes it to Core.Model.ObjectChanged, and Reset unsubscribes.
  */
@@ -26,9 +27,25 @@
 
         private readonly ILocaleAppComponent _localeAppComponent;
         /// <summary>
-        /// Value, a space, then the localized unit text.
+        /// Formatted number, a space, then the localized unit text.
         /// </summary>
         private const string BaseString = "{0} {1}";
+        /// <summary>
+        /// Stands in the print object for a quantity without a usable value. It needs no translation.
+        /// </summary>
+        private const string MissingPrintValue = "-";
+        /// <summary>
+        /// The distance is an integer option, so it is shown just as it is selected.
+        /// </summary>
+        private static readonly MeasurementStyle AntennaDistanceStyle = new MeasurementStyle("{0}", "WlanDistanceCalculator.Units.Meter");
+        /// <summary>
+        /// Two decimals, which is centimeter resolution.
+        /// </summary>
+        private static readonly MeasurementStyle RadiusFresnelZoneStyle = new MeasurementStyle("{0:0.00}", "WlanDistanceCalculator.Units.Meter");
+        /// <summary>
+        /// One decimal, also for whole numbers, so the text keeps its width while values change.
+        /// </summary>
+        private static readonly MeasurementStyle FreeSpaceLossStyle = new MeasurementStyle("{0:0.0}", "WlanDistanceCalculator.Units.dB");
 
         #endregion
 
@@ -44,17 +61,12 @@
         #region Props
 
         /// <summary>
-        /// Empty while the option is not set. Otherwise a selected value of 120 and a meter text of
-        /// 'm' give '120 m'. Unlike the other two graphics, no format provider is passed, so the
-        /// thread's current culture applies.
+        /// Empty while there is no usable value. Otherwise a selected value of 120 and a meter text
+        /// of 'm' give '120 m'.
         /// </summary>
         public string AntennaDistanceGraphic
         {
-            get
-            {
-                if (AntennaDistanceOption == null) { return string.Empty; }
-                return string.Format(BaseString, AntennaDistanceOption.SelectedValue, ((ITextProvider<string>)Core.TextAppComponent).GetText("WlanDistanceCalculator.Units.Meter"));
-            }
+            get { return FormatMeasurement(AntennaDistanceOption?.SelectedValue, AntennaDistanceStyle); }
         }
 
         /// <summary>
@@ -70,15 +82,13 @@
         [DataRateOption("DataRate", OptionStringDisplayTypes.RelativeWidth, NullableDefaultValue = "WlanDistanceCalculator.DefaultValues.PleaseSelect")]
         public TextOptionWithUnitControlViewModel DataRateOption { get; set; }
 
+        /// <summary>
+        /// Empty while there is no usable value. Otherwise the loss with one decimal; only the text
+        /// is rounded, the option keeps its full precision.
+        /// </summary>
         public string FreeSpaceLossGraphic
         {
-            get
-            {
-                if (FreeSpaceLossOption == null) { return string.Empty; }
-                // Same pattern with the dB unit key, but formatted with the app locale's culture
-                // as provider.
-                return string.Format(_localeAppComponent.CurrentCulture, BaseString, FreeSpaceLossOption.SelectedValue, ((ITextProvider<string>)Core.TextAppComponent).GetText("WlanDistanceCalculator.Units.dB"));
-            }
+            get { return FormatMeasurement(FreeSpaceLossOption?.SelectedValue, FreeSpaceLossStyle); }
         }
 
         [UserSelectionDoubleOption("FreeSpaceLoss", DoubleOptionDisplayTypes.Graphic)]
@@ -94,13 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// Empty while there is no usable value. Otherwise the radius with two decimals; only the
+        /// text is rounded, the option keeps its full precision.
+        /// </summary>
         public string RadiusFresnelZoneGraphic
         {
-            get
-            {
-                if (RaduisFresnelZoneOption == null) { return string.Empty; }
-                return string.Format(_localeAppComponent.CurrentCulture, BaseString, RaduisFresnelZoneOption.SelectedValue, ((ITextProvider<string>)Core.TextAppComponent).GetText("WlanDistanceCalculator.Units.Meter"));
-            }
+            get { return FormatMeasurement(RaduisFresnelZoneOption?.SelectedValue, RadiusFresnelZoneStyle); }
         }
 
         [UserSelectionDoubleOption("RadiusFresnelZone", DoubleOptionDisplayTypes.Graphic)]
@@ -111,8 +121,8 @@
         #region Member Funcs
 
         /// <summary>
-        /// Pairs localized summary headers with the current graphic strings, so a missing option
-        /// prints as an empty value under its header. It reads live values, so it reflects the
+        /// Pairs localized summary headers with the current graphic strings. A quantity without a
+        /// usable value prints as a dash under its header. It reads live values, so it reflects the
         /// model at the moment of the call.
         /// </summary>
         public StretchPrintObject BuildStretchPrintData()
@@ -122,12 +132,48 @@
             return new StretchPrintObject
             {
                 DistanceHeader = textProvider.GetText("WlanDistanceCalculator.Summary.Distance"),
-                Distance = AntennaDistanceGraphic,
+                Distance = GetPrintText(AntennaDistanceGraphic),
                 RadiusFresnelZoneHeader = textProvider.GetText("WlanDistanceCalculator.Summary.RadiusFresnelZone"),
-                RadiusFresnelZone = RadiusFresnelZoneGraphic,
+                RadiusFresnelZone = GetPrintText(RadiusFresnelZoneGraphic),
                 FreeSpaceLossHeader = textProvider.GetText("WlanDistanceCalculator.Summary.FreeSpaceLoss"),
-                FreeSpaceLoss = FreeSpaceLossGraphic
+                FreeSpaceLoss = GetPrintText(FreeSpaceLossGraphic)
             };
+        }
+
+        /// <summary>
+        /// The one place that decides how a stretch quantity reads: number in the app locale's
+        /// culture, then the localized unit. Without a usable value the unit is left out as well.
+        /// </summary>
+        private string FormatMeasurement(object value, MeasurementStyle style)
+        {
+            if (!HasUsableValue(value)) { return string.Empty; }
+
+            var culture = _localeAppComponent.CurrentCulture;
+            var number = string.Format(culture, style.NumberFormat, value);
+            var unit = ((ITextProvider<string>)Core.TextAppComponent).GetText(style.UnitKey);
+            return string.Format(culture, BaseString, number, unit);
+        }
+
+        /// <summary>
+        /// Null, NaN and the infinities cannot be shown as a measurement. Zero is a value.
+        /// </summary>
+        private static bool HasUsableValue(object value)
+        {
+            if (value is double)
+            {
+                var number = (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// On paper an empty value under a header looks like a printing fault, so a dash takes its
+        /// place.
+        /// </summary>
+        private static string GetPrintText(string graphic)
+        {
+            return string.IsNullOrEmpty(graphic) ? MissingPrintValue : graphic;
         }
 
         private void OnModelChanged(object sender, ObjectChangedEventArgs e)
@@ -149,6 +195,29 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the number format of a quantity together with the text key of its unit.
+        /// </summary>
+        private sealed class MeasurementStyle
+        {
+            public MeasurementStyle(string numberFormat, string unitKey)
+            {
+                NumberFormat = numberFormat;
+                UnitKey = unitKey;
+            }
+
+            /// <summary>
+            /// Composite format with the value as its only argument.
+            /// </summary>
+            public string NumberFormat { get; }
+
+            public string UnitKey { get; }
+        }
+
+        #endregion
+
         #region Page Overrides
 
         /// <summary>
